Tapping a map button flagged for a guided tutorial can break the level start. If the player has not won any level yet and the tutorial has not been shown, the click fails before any popup opens. If the button's tutorial type has no matching popup, the click tries to open an empty popup group and records it as shown. The first case should open the tutorial, and the second should open the normal play confirmation.

In the guided-tutorial part of OnPointerClick, the code looks up the best level won, resolves it to a GameLevelData named pastLevel, and reads pastLevel.progressValue inside the condition. When nothing has been won yet, that lookup probably returns null. checkFBProgress already allows for this, since it reads the same lookup with a null check and uses 0 as the fallback. The click handler has no such check. Because IsTutorialShowed(popUpName) is tested first, the crash happens exactly when the tutorial has not been shown yet, which is the case the tutorial exists for. The level file name and game condition are already stored at that point, but no popup opens.

The second problem is GetGuidedTutorialName. It returns string.Empty for any value outside its four cases, and MenuTutorialMaskType probably has such values. The condition never checks for this. When ignoreOneShotGuidedTutorialsSetting is set, or when an empty name was never marked as shown and the best won level's progress is below this button, the code calls SetTutorialShowed("", true) and ShowPopUpGroup(""). The player gets no usable popup, and an empty entry is written to the tutorial records.

For the missing best level, I want a fallback that places the player behind every button, so I use -1 rather than the 0 that checkFBProgress uses. The 0 there goes into myprogress, which nothing reads. Here it would stop button 0 from ever showing its tutorial to a fresh player, because 0 < 0 is false. For the unmapped type, the right result is the same confirm popup that buttons without showGuidedTutorial get. The else branch already opens POPUP_PLAYLEVELFROMMAP_CONFIRM, so requiring a non-empty name before the tutorial branch sends those clicks there without a new code path. I also split the one long condition into named parts: whether a tutorial exists, whether this is the first time, and whether the override is set. That makes the grouping explicit instead of depending on the precedence of && over ||. The only deliberate behaviour change from the split is that the tutorial branch is no longer taken, through either the first-time test or the override, when there is no tutorial to show. IsTutorialShowed is only asked about a real name.

Two examples. First: no level won, ButtonIndex 3, guidedTutorial BOOSTER_01, tutorial not yet shown. Today IsTutorialShowed returns false, so the code dereferences pastLevel and throws. With the fix, the progress used is -1, -1 < 3 holds, the tutorial is marked shown and its popup opens. Second: a type outside the four cases, with the override flag set. Today this marks and opens an empty popup name. With the fix, hasTutorial is false, so the confirm popup opens and nothing is recorded.

Existing behaviour stays the same when a best level exists and the type is mapped. The same three inputs decide the result, and the comment about marking the tutorial before it opens still holds. A test should cover a fresh save on button 0 and on a later button, an unmapped type with and without the override, and a mapped type after the tutorial was already shown, which should still give the confirm popup unless the override is set.

@@ -421,14 +421,23 @@
                         // Get nivel actual.
                         string bestLevel = SingletonGameObject<PersistentDataSystem>.Instance.GetBestLevelWon();
                         GameLevelData pastLevel = SingletonGameObject<PersistentDataSystem>.Instance.gameLevelsData.getLevelDataByName(bestLevel);
+                        // With no level won yet the player counts as behind every button,
+                        // button 0 included.
+                        int pastProgress = pastLevel != null ? pastLevel.progressValue : -1;
 
                         // Check guided tutorial.
                         string popUpName = GetGuidedTutorialName();
 
-                        // Because && binds tighter than ||, the tutorial shows when it has not
-                        // been shown yet and the best won level's progress is below this button,
-                        // or always when ignoreOneShotGuidedTutorialsSetting is set.
-                        if ( !SingletonGameObject<PersistentDataSystem>.Instance.IsTutorialShowed(popUpName) &&  pastLevel.progressValue < ButtonIndex || SingletonGameObject<BubbleShooter>.Instance.bShooterData.ignoreOneShotGuidedTutorialsSetting )
+                        // A tutorial type without a popup falls back to the plain confirm popup,
+                        // so no empty popup group is opened or recorded as shown.
+                        bool hasTutorial = !string.IsNullOrEmpty(popUpName);
+                        bool firstTime = hasTutorial && !SingletonGameObject<PersistentDataSystem>.Instance.IsTutorialShowed(popUpName) && pastProgress < ButtonIndex;
+                        bool forced = SingletonGameObject<BubbleShooter>.Instance.bShooterData.ignoreOneShotGuidedTutorialsSetting;
+
+                        // The tutorial shows when it exists and either has not been shown yet
+                        // while the best won level's progress is below this button, or
+                        // ignoreOneShotGuidedTutorialsSetting is set.
+                        if (hasTutorial && (firstTime || forced))
                         {
                             // The tutorial is marked as shown before it opens, so each tutorial
                             // name appears once unless the override flag is set.
